The library thumbnail tests check the weak ETag and the 304 answer for only one request: a single width and quality, asked for again with its own tag. Nothing pins that different sizes or qualities get different tags, that clamped requests share a tag with their clamped form, or that a tag for one size doesn't suppress another size. Nothing covers revalidation after the thumbnail cache is cleared either. Clients rely on these tags to avoid downloading thumbnails again. The tests should cover each of these cases so a regression in tagging shows up.

Today the first thumbnail test does the whole revalidation story in one go. It requests a.jpg at width 10 and quality 5 and checks the decoded size, 48 by 36. It checks that the weak ETag starts with "W/" and ends with "-30-14\"", which is the clamped width and quality in hex. Then it builds an HttpRequestMessage by hand, puts the same tag into If-None-Match with TryAddWithoutValidation, and expects 304. That is the only place in the class where a conditional request is sent, and the tag is only ever compared against the variant that produced it.

This leaves the interesting half of ETag behaviour untested. A weak tag is only useful if it changes whenever the bytes a client would get change. If the width or quality part of the tag stopped being written, or the server compared only the part that names the source, a client would get 304 for a 96-wide request while holding a 64-wide image. It would keep showing the wrong size. The existing test cannot catch that, because it never sends a tag to a URL other than its own.

There is also a question the current tests never ask about the cache. The clear test and the retention test both empty the thumbnail folder, but neither looks at what a client holding an old tag sees afterwards. The tag embeds the requested width and quality and, judging by its shape, probably something derived from the source file rather than from the cache entry. So clearing the cache should not invalidate it, and a rebuilt entry should produce the same tag and the same bytes. That is worth pinning down, because a tag tied to the cache file's own write time would make every cache clear force full downloads.

I want two small helpers rather than more hand-built requests. One sends a GET with If-None-Match, using TryAddWithoutValidation exactly as the first test does today, so weak tags pass through untouched. The other fetches a URL, asserts 200 the way ReadImage does so a failure shows up as a status mismatch, and returns the ETag string. With those, the first test's conditional block becomes one line, and the new cases stay short enough to read at a glance.

I considered putting the new assertions into the first test instead of separate facts. But that test already mixes clamping, caching and revalidation. Adding cross-variant checks there would make a failure hard to place. Separate facts also match how the rest of the class is organised, one behaviour per test.

The first new case covers distinct tags. Width 64 is 0x40, width 96 is 0x60, quality 50 is 0x32 and quality 80 is 0x50. All of them are written with digits only, so the test does not depend on whether the server writes hex in upper or lower case. They are also above the lower clamps the first test shows (48 for width, 20 for quality), so they should appear in the tag as requested. The test fetches three variants and checks each suffix, checks that the three tags are distinct, and checks that all are weak.

The same test also pins the converse: clamping must fold requests together. Width 10 with quality 5 clamps to 48 and 20, so its tag should equal the tag for an explicit width 48 with quality 20. The width 10, quality 5 request already ends in "-30-14\"" under the current first test. Asserting full equality adds that the rest of the tag does not carry the raw request values either. If a later change started tagging the unclamped numbers, two requests for byte-identical images would stop sharing a client cache entry, and this catches it.

The second new case sends a tag to the wrong variant. It fetches the 64-wide tag and then sends it as If-None-Match on the 96-wide URL. Under correct behaviour that is not a match, so the server must return the full image. ReadImage checks 200 and decodes it: 96 wide and, keeping 4:3, 96 * 600 / 800 = 72 high, so (96, 72, "image/jpeg"), matching the JPEG the first test gets for a.jpg. The same tag sent back to its own 64-wide URL must still give 304, so the test also shows the helper works in the positive direction.

The third new case covers clearing. It requests Trip/b.png at width 80 and quality 60 and keeps the tag and bytes. The size should be 80 by 60, since the 400 by 300 source is also 4:3. I compare only width and height here, not the format, because nothing in the present lines shows what the library thumbnail route returns for a PNG source. The test then calls the DELETE the clear test already uses and asserts the cache is empty, as that test does. Sending the old tag should give 304. A plain request should then return the same tag and byte-identical content, and leave at least one cache file behind. The byte comparison relies on thumbnail encoding being deterministic, which the first test already relies on when it compares a cached response with a fresh one.

Reading the content twice is safe. GetAsync buffers the body by default, and ReadImage followed by ReadAsByteArrayAsync on the same response is exactly what the first test does with "first". The 304 response in the first test gets one sharpening check: its body is empty. HTTP forbids a body on 304, and this shows the server does not stream the thumbnail anyway.

Shared state matters because every test uses one server and one cache folder. The distinct-tags test and the wrong-variant test only read tags and images, so they do not care what other tests cached. The clearing test empties the cache itself before asserting zero, the same pattern the existing clear test uses. Afterwards it asserts ">= 1", not an exact count, as the class header asks. Its width 80 on b.png overlaps no other test's variant, so it does not disturb the plain summary test, which uses width 80 on a.jpg.

As an example under the present code, a client holding the tag ending "-40-32\"" that asks for width 96 is never exercised at all. After this, that request is expected to return a 96 by 72 JPEG with status 200. Likewise width=10&quality=5 is fetched today only as the first test's own URL, and width=48&quality=20 is never fetched. After this, their tags must be identical strings.

The class header comment already explains how images are decoded and compared. I extend it by one sentence so a reader knows conditional requests go through the shared helpers instead of hand-built messages. No server code, route, setting or existing assertion changes. The one existing check that moves, the 304 in the first test, keeps its URL, tag and expected status and only gains the empty-body check.

@@ -4,7 +4,8 @@
  * start-up access-token check. Every test in ThumbnailTests shares one ThumbnailServer and its
  * on-disk cache under .phonetopc/thumbnails. Tests that inspect the cache therefore clear it first
  * or assert ">= 1" rather than exact counts. Image responses are decoded with ImageSharp through
- * ReadImage, and checks compare pixel size and detected format.
+ * ReadImage, and checks compare pixel size and detected format. Conditional requests go through
+ * SendConditional, and EtagOf fetches the weak ETag of one thumbnail variant.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -95,6 +96,17 @@
     }
 
     /// <summary>
+    /// Sends a GET carrying If-None-Match. The tag is added without validation so that weak tags
+    /// pass through exactly as the server wrote them.
+    /// </summary>
+    private Task<HttpResponseMessage> SendConditional(string url, string etag)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.TryAddWithoutValidation("If-None-Match", etag);
+        return _client.SendAsync(request);
+    }
+
+    /// <summary>
     /// Also the folder that the clear and retention tests expect to be emptied.
     /// </summary>
     private string CacheRoot => Path.Combine(server.Inner.StorageRoot, ".phonetopc", "thumbnails");
@@ -103,6 +115,17 @@
     /// Returns 0 when the folder does not exist yet or has just been removed.
     /// </summary>
     private int CacheFileCount => Directory.Exists(CacheRoot) ? Directory.GetFiles(CacheRoot, "*", SearchOption.AllDirectories).Length : 0;
+
+    /// <summary>
+    /// Fetches a thumbnail and returns its ETag. The status is checked first, as in ReadImage, so
+    /// an error response fails here rather than on a missing header.
+    /// </summary>
+    private async Task<string> EtagOf(string url)
+    {
+        var response = await _client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return response.Headers.ETag!.ToString();
+    }
 
     [Fact]
     public async Task LibraryThumbnailIsClampedCachedAndRevalidated()
@@ -123,11 +146,31 @@
         // A repeat request returns byte-identical content.
         Assert.Equal(await first.Content.ReadAsByteArrayAsync(), await again.Content.ReadAsByteArrayAsync());
 
-        var conditional = new HttpRequestMessage(HttpMethod.Get, url);
-        conditional.Headers.TryAddWithoutValidation("If-None-Match", etag);
         // Sending the weak ETag back in If-None-Match gets 304 Not Modified instead of the image
-        // again.
-        Assert.Equal(HttpStatusCode.NotModified, (await _client.SendAsync(conditional)).StatusCode);
+        // again, and the 304 carries no body.
+        var notModified = await SendConditional(url, etag);
+        Assert.Equal(HttpStatusCode.NotModified, notModified.StatusCode);
+        Assert.Empty(await notModified.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task EachThumbnailSizeAndQualityHasItsOwnEtag()
+    {
+        const string path = "/api/libraries/photos/files/thumbnail?path=a.jpg";
+        // Width 64 is 0x40, width 96 is 0x60, quality 50 is 0x32 and quality 80 is 0x50. All lie
+        // above the lower clamps of 48 and 20, so they appear in the ETag as requested.
+        var small = await EtagOf($"{path}&width=64&quality=50");
+        var large = await EtagOf($"{path}&width=96&quality=50");
+        var sharper = await EtagOf($"{path}&width=64&quality=80");
+        Assert.EndsWith("-40-32\"", small);
+        Assert.EndsWith("-60-32\"", large);
+        Assert.EndsWith("-40-50\"", sharper);
+        Assert.Equal(3, new[] { small, large, sharper }.Distinct().Count());
+        Assert.All(new[] { small, large, sharper }, etag => Assert.StartsWith("W/", etag));
+
+        // Width 10 and quality 5 clamp to 48 and 20, so the request shares its ETag with one that
+        // asks for 48 and 20 directly.
+        Assert.Equal(await EtagOf($"{path}&width=48&quality=20"), await EtagOf($"{path}&width=10&quality=5"));
     }
 
     [Fact]
@@ -138,6 +181,18 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/api/libraries/photos/files/thumbnail?path=notes.txt")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/api/libraries/nope/files/thumbnail?path=a.jpg")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/api/libraries/photos/files/thumbnail?path=../../x.jpg")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ConditionalRequestForAnotherSizeReturnsTheImage()
+    {
+        const string path = "/api/libraries/photos/files/thumbnail?path=a.jpg";
+        var small = await EtagOf($"{path}&width=64&quality=50");
+        // The ETag of the 64-wide variant does not match the 96-wide one, so the full image comes
+        // back: 96 wide and, at 4:3, 96 * 600 / 800 = 72 high.
+        Assert.Equal((96, 72, "image/jpeg"), await ReadImage(await SendConditional($"{path}&width=96&quality=50", small)));
+        // The same tag sent to its own variant is still answered with 304.
+        Assert.Equal(HttpStatusCode.NotModified, (await SendConditional($"{path}&width=64&quality=50", small)).StatusCode);
     }
 
     [Fact]
@@ -249,6 +304,31 @@
     }
 
     [Fact]
+    public async Task ClearingTheCacheKeepsTheEtagAndTheImage()
+    {
+        var url = "/api/libraries/photos/files/thumbnail?path=Trip/b.png&width=80&quality=60";
+        var before = await _client.GetAsync(url);
+        // The 400x300 PNG at width 80 keeps 4:3 and becomes 80x60.
+        var image = await ReadImage(before);
+        Assert.Equal((80, 60), (image.Width, image.Height));
+        var etag = before.Headers.ETag!.ToString();
+        var bytes = await before.Content.ReadAsByteArrayAsync();
+
+        await _client.DeleteAsync("/api/bodthumbnails");
+        Assert.Equal(0, CacheFileCount);
+
+        // The ETag names the source and the requested variant, not the cache file, so a client
+        // holding it still gets 304 after the entry is gone.
+        Assert.Equal(HttpStatusCode.NotModified, (await SendConditional(url, etag)).StatusCode);
+        // A plain request rebuilds the entry with the same ETag and byte-identical content.
+        var after = await _client.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+        Assert.Equal(etag, after.Headers.ETag!.ToString());
+        Assert.Equal(bytes, await after.Content.ReadAsByteArrayAsync());
+        Assert.True(CacheFileCount >= 1);
+    }
+
+    [Fact]
     public async Task PlainStorageSummaryReportsTheThumbnailCache()
     {
         // A thumbnail with width 80 guarantees a cache entry. The plain summary must report the
